The settings hold three pairs of delay bounds (list, next page, detail), but the class gives nothing back except the raw numbers. Every place that needs an actual wait has to draw a random value itself, decide whether the upper bound counts, and cope with a user who typed the bounds the wrong way round or entered a negative number. Left to each caller, a reversed pair can throw. The settings should offer a ready random delay for each of the three pairs: inclusive of both bounds, tolerant of reversed bounds, and never negative.

Today the class is a plain property bag. It has six int fields behind IntervalListMin/Max, IntervalNextPageMin/Max and IntervalDetailMin/Max. The constructor defaults each pair to 1 and 5, and the settings form copies them straight into text boxes. Nothing in the class turns a pair into the single delay that a crawler step waits for. So the meaning of a pair lives wherever it is consumed: is 5 included, and what happens when the minimum is larger than the maximum.

That second question is the real gap. The values come from free text boxes, so a user can easily save 5 as the minimum and 1 as the maximum. If a consumer calls Random.Next(5, 1) with those values, it throws ArgumentOutOfRangeException. Negative entries are just as possible and make no sense as a wait. The settings object is the one place that owns these pairs, so it is the natural home for the rule that reads them.

I want one public method per pair: NextListInterval, NextNextPageInterval and NextDetailInterval. Each sits directly after the property for its maximum, so a reader finds the bounds and the draw together. All three delegate to one private static helper, PickInterval, placed just before the constructor. I considered a single public method that takes a pair name or an enum. That would add a type or string lookup for three fixed pairs, and the per-pair methods read better at the call site. I also considered validating or swapping in the setters. That would change what the form reads back after a save, and it would quietly rewrite the user's input. Normalising only at draw time leaves the stored values exactly as entered.

The helper works in three steps. It swaps min and max when min is greater. It returns 0 if max is still below zero, and raises a negative min to 0. Then it draws with System.Random.Shared.NextInt64(min, (long)max + 1) and casts the result back to int. The long arithmetic matters because a max of int.MaxValue would overflow max + 1 as an int. The cast is safe because the result never exceeds max. I fully qualify System.Random because the file only imports System.Diagnostics, and I do not want to rely on implicit usings. Random.Shared is thread-safe, so the methods can be called from whatever thread the crawl runs on. Both bounds are inclusive, which matches how a user reads two boxes labelled min and max.

Take the defaults first. IntervalListMin is 1 and IntervalListMax is 5. Today a consumer has only those two numbers. With the change, NextListInterval returns one of 1, 2, 3, 4 or 5. Now a reversed pair: IntervalDetailMin 5 and IntervalDetailMax 1. A direct Random.Next(5, 1) throws, while NextDetailInterval swaps the bounds and again returns a value from 1 to 5. Negative entries: min -3 and max 2 yield 0, 1 or 2, and min -3 with max -1 yields 0. Equal bounds, such as 3 and 3, always yield 3.

The unit of the result is whatever unit the pair is already stored in, probably seconds. The helper does not convert anything, so it makes no claim about units. The methods are plain instance methods with no backing state. Mapster's Adapt, used to copy the settings, maps properties and should ignore them, and saved settings keep the same shape. No existing property, default or constructor value changes, so the form and the sessions built in Program and the tests behave as they do today.

Wiring the crawler to call these methods instead of drawing on its own is follow-up work elsewhere. It probably sits in the code that sleeps between list pages and detail fetches, and that still has to be checked.

Tests should pin down four cases. With equal bounds the result is exact. With the default 1..5 pair, many draws stay within [1, 5] and eventually hit both ends, proving the upper bound is inclusive. A reversed pair does not throw and stays within the swapped range. Negative bounds never produce a negative value. The shared generator cannot be seeded, so the tests assert ranges over repeated draws rather than specific values.

@@ -116,6 +116,11 @@
 		}
 	}
 
+	public int NextListInterval()
+	{
+		return PickInterval(this._intervalListMin, this._intervalListMax);
+	}
+
 	public int IntervalNextPageMin
     {
 		get
@@ -140,6 +145,11 @@
 		}
 	}
 
+	public int NextNextPageInterval()
+	{
+		return PickInterval(this._intervalNextPageMin, this._intervalNextPageMax);
+	}
+
 	public int IntervalDetailMin
     {
 		get
@@ -164,6 +174,11 @@
 		}
 	}
 
+	public int NextDetailInterval()
+	{
+		return PickInterval(this._intervalDetailMin, this._intervalDetailMax);
+	}
+
 	public string FilterUrls
     {
         get
@@ -174,6 +189,25 @@
         {
             this._filterUrls = value;
         }
+    }
+
+    private static int PickInterval(int min, int max)
+    {
+        if (min > max)
+        {
+            int tmp = min;
+            min = max;
+            max = tmp;
+        }
+        if (max < 0)
+        {
+            return 0;
+        }
+        if (min < 0)
+        {
+            min = 0;
+        }
+        return (int)System.Random.Shared.NextInt64(min, (long)max + 1);
     }
 
     public AppSettings()
